The project settings dialog lets a user store the current values as the default for new projects, but there is no direct way to bring those stored defaults back into the dialog. The menu behind the "..." button offers only a reset to factory values and a file picker, so the user has to know where the default file lives. Please offer the saved defaults in that menu. The choice should be unavailable while no default has been saved, should confirm when it succeeds, and must leave the values being edited alone if the file cannot be loaded.

The gap is an asymmetry between two parts of the same dialog. btnSetAsDefault_Click writes the values being edited to ProjectSettings.DefaultTemplatePath and reports "Saved as default for new projects". Nothing in the extra menu reads that file back. The menu holds "Reset to factory settings", "Load Settings..." and "Save Settings...", and the first of these builds new ProjectSettings(false), which its message calls the program defaults, not the user's.

That matters most straight after a reset. The message there tells the user to remember to save as default if wanted, which makes clear that the factory set and the stored default are two different things. A user who wanted the stored one has only the file picker left, and has to find the path alone. The program already knows that path, so asking for it is needless work.

The natural source for the values is the same one btnSetAsDefault_Click writes to. I read ProjectSettings.DefaultTemplatePath with LoadXMLSettings, the call the file loader already uses. I considered passing true to the ProjectSettings constructor, since the flag may well have something to do with defaults, but that is a guess about another class. Saving with SaveXMLSettings and loading with LoadXMLSettings on one path is a pair I can rely on without it.

Adding the new command means one more place that replaces the settings object. Today three places do that: the constructor, loadSettingsButton_Click and ResetToFactory. Each assigns settings, sets settings.Update to updateui and calls updateui. Forgetting the middle step would be easy to miss, because the grids would still fill once and only later rebuild requests would go nowhere. I therefore put the three steps into useSettings, and all the paths go through it.

The constructor keeps its behaviour. It still clones the caller's object, and the clone is what useSettings receives, so the menu action that creates the window with projectSettings and later takes pw.settings gets the same kind of result as before. The static UpdateExistingObjects, which the data model also calls, needs no attention.

The second shared piece is the loading itself. The try block in loadSettingsButton_Click does the right thing: it loads into a fresh object and replaces settings only once LoadXMLSettings has returned. A second handler needs exactly that protection, so I move it to loadSettingsFile, which takes the path and returns whether it worked. The file picker handler ignores the result, because a failure has already been shown. The default handler uses it to decide whether to confirm.

Take a file that is not valid settings XML, and suppose LoadXMLSettings throws with the message "bad root". Picked through "Load Settings..." today, that gives a box titled "Couldn't load Project Settings" with the text "bad root", and settings still refers to the object being edited. With the new code the same pick gives the same box and the same unchanged object. If the stored default is the broken file, the new command behaves identically and returns before its success message.

Now take a healthy stored default, and a user who has just reset to factory values. Under the present menu settings is the factory object, and the only other route to values is the picker. With the new item, loadSettingsFile reads DefaultTemplatePath into a new object, useSettings swaps it in and rebuilds the grids, and a box says "Settings replaced by the saved defaults". I confirm here because the item acts at once with no dialog in between, just as the reset does.

Availability needs some care. The obvious approach is to set Enabled when the menu is built, but the menu is also assigned to btnExtra.ContextMenuStrip, and the comment there says that this makes it open on right-click. A right-click does not build a new menu. If the user opens the menu with no default saved, closes it, presses "Set as default" and then right-clicks the button, the old menu appears with the item still greyed out, although the file now exists.

So I set Enabled in the menu's Opening event instead. It fires each time the strip is about to appear, by Show or by right-click, and the check is a single File.Exists. In the sequence above, the first opening gives false and the right-click after saving gives true. The reverse also holds: if the file is removed between openings, the next one greys the item out.

There remains the short moment in which the menu is open and the file disappears. I would rather not depend on how LoadXMLSettings treats a missing path. It probably throws, but if it quietly returned, the user would see untouched factory values together with a message claiming that the saved defaults were in place. The handler therefore asks hasDefaultTemplate once more and says that no default has been saved if the answer is no.

I do not add a question before replacing the current edits. Neither the reset nor the file load asks, and both discard the edited values just the same. Treating only the new command differently would be odd. The change also stays inside the dialog's own copy, since callers take the result from the settings field after OK.

The existing menu entries keep their texts and relative order, with the new one sitting directly after the reset, where the contrast between factory and saved values is clearest. The header comment has to follow, because it says that loading and resetting must each set Update again, and that duty now belongs to useSettings. I also note beside btnSetAsDefault_Click that the file it writes is the one the menu reads.

A test should pin down a few outcomes. With a default file present, the command leaves settings as a different object whose Update is hooked and whose values match the file. With a file that makes LoadXMLSettings throw, settings is still the very same reference. The item is disabled without a file and becomes enabled on a right-click after "Set as default". File loading and the factory reset should also be checked for a hooked Update, since they now share that step. The message boxes make full automation awkward, so some of this is probably best checked by hand.

@@ -2,9 +2,10 @@
  * Shows a modal tabbed dialog that edits a private copy of a project's settings in property grids.
  * The constructor clones the caller's ProjectSettings, hooks the copy's Update callback and fills
  * the grids. updateui wraps each settings section in a dynamicGridContent and assigns it to its
- * grid. Loading a file and resetting both swap in a new settings object, and each must set Update
- * again and then call updateui. OK marks the data model's bin grids dirty and closes with
- * DialogResult.OK, after which the caller reads the settings field.
+ * grid. The constructor, loading a file, loading the saved defaults and resetting all swap in a
+ * new settings object through useSettings, which sets Update on it and then calls updateui. OK
+ * marks the data model's bin grids dirty and closes with DialogResult.OK, after which the caller
+ * reads the settings field.
  */
 using System;
 using System.Windows.Forms;
@@ -72,9 +73,19 @@
 
             // From here on the dialog edits only this copy. Callers read the result from the
             // public settings field after OK.
-            settings = this.clone(k);
-
-            // Lets the settings object ask the dialog to rebuild every grid.
+            useSettings(this.clone(k));
+        }
+
+        /// <summary>
+        /// Makes s the object being edited and shows it in the grids. Every replacement of the
+        /// settings object inside the dialog goes through here, so the Update hook is never
+        /// forgotten.
+        /// </summary>
+        void useSettings(ProjectSettings s)
+        {
+            settings = s;
+            // Lets the settings object ask the dialog to rebuild every grid. Update belongs to the
+            // settings object, so each new instance needs it hooked again.
             settings.Update = updateui;
             updateui();
         }
@@ -186,31 +197,58 @@
             string path = EFile.openFileDialog("NaviModel Project Settings (*.xml)|*.xml", initDir);
             if (path == null)
                 return;
+            loadSettingsFile(path);
+        }
+
+        void loadDefaultSettings_Click(object sender, EventArgs e)
+        {
+            // The menu item is disabled without a saved default, but the file can still disappear
+            // while the menu is open.
+            if (!hasDefaultTemplate())
+            {
+                EMessageBox.Show("No default project settings have been saved", "Default project settings", "OK", MessageIcon.Information);
+                return;
+            }
+            // A failed load has already shown its own message.
+            if (!loadSettingsFile(ProjectSettings.DefaultTemplatePath))
+                return;
+            // Only the dialog's copy is replaced. The caller's object stays untouched until OK.
+            EMessageBox.Show("Settings replaced by the saved defaults", "Default project settings", "OK", MessageIcon.Information);
+        }
+
+        /// <summary>
+        /// Tells whether there is a stored default template that can be loaded.
+        /// </summary>
+        static bool hasDefaultTemplate()
+        {
+            return System.IO.File.Exists(ProjectSettings.DefaultTemplatePath);
+        }
+
+        /// <summary>
+        /// Replaces the edited settings with the contents of a settings file. On failure it shows
+        /// the error and returns false.
+        /// </summary>
+        bool loadSettingsFile(string path)
+        {
             try
             {
                 ProjectSettings k = new ProjectSettings(false);
                 k.LoadXMLSettings(path);
                 // The current settings are replaced only after the file has loaded, so a failed
                 // load keeps the values being edited.
-                settings = k;
-                // Update is set on the settings object, so each new instance needs it hooked
-                // again, or its rebuild requests would not reach these grids.
-                settings.Update = updateui;
-                updateui();
+                useSettings(k);
+                return true;
             }
             catch (Exception ex)
             {
                 Alvetro.Utils.EMessageBox.Show(ex.Message, "Couldn't load Project Settings", "OK", MessageIcon.Error);
+                return false;
             }
         }
 
         void ResetToFactory(object sender, EventArgs e)
         {
-            ProjectSettings s = new ProjectSettings(false);
-            settings = s;
-            // The same re-hook is needed here as after loading, because s is a new object.
-            settings.Update = updateui;
-            updateui();
+            useSettings(new ProjectSettings(false));
             // Only the dialog's copy is reset. The stored default template stays unchanged until
             // Set as default is used.
             EMessageBox.Show("Settings reset to program defaults. \nRemember to save as default if wanted", "Project settings reset");
@@ -218,7 +256,8 @@
 
         private void btnSetAsDefault_Click(object sender, EventArgs e)
         {
-            // Writes the values as currently edited, even if OK is never pressed.
+            // Writes the values as currently edited, even if OK is never pressed. The extra menu
+            // can load the same file back into the dialog.
             settings.SaveXMLSettings(ProjectSettings.DefaultTemplatePath);
             Alvetro.Utils.EMessageBox.Show("Saved as default for new projects", "Default project settings", "OK", MessageIcon.Information);
         }
@@ -233,6 +272,10 @@
             // before.
             ContextMenuStrip m = new ContextMenuStrip();
             m.Items.Add("Reset to factory settings", null, ResetToFactory);
+            var loadDefault = m.Items.Add("Load default settings", null, loadDefaultSettings_Click);
+            // Checked on every opening, because a right-click shows this same menu again after a
+            // default may have been saved.
+            m.Opening += delegate { loadDefault.Enabled = hasDefaultTemplate(); };
             m.Items.Add("Load Settings...", null, loadSettingsButton_Click);
             m.Items.Add("Save Settings...", null, saveSettingsButton_Click);
             // Attaching the menu to the button also makes it open on right-click.
